A supplier invoice can pass validation with no company, and its supplier id can be text that is not a number. Reads join on both ids, so such an invoice fails late with an obscure error or is saved and never shows up again. Validation should reject an empty or non-numeric company or supplier id up front, so the user learns which value is wrong.

The two ids that tie an invoice to other tables are checked unevenly. IdEmpresa carries only IsNumericValidator, so a wrong value is caught but a missing one is not. IdProveedor carries only RequiredFieldValidator, so a missing value is caught but a wrong one is not. Yet the constructor treats them alike: each is one side of a RelationType.INNER relation, to Empresa and to Proveedor. An inner join drops any invoice whose key finds no partner, and it does so without raising anything.

Take an invoice with supplier 12 and no company. As far as these attributes go, it passes today, because nothing on IdEmpresa demands a value. If the column accepts nulls, the row is stored and then disappears from reads that go through the Empresa join; if it does not, the user probably gets a raw database error. With the new attributes the same invoice fails the required check on IdEmpresa. Now take company 3 and supplier "abc". The required check on IdProveedor is satisfied because there is a value, and the failure is left to whatever later converts or stores it. With the new attributes the numeric check on IdProveedor rejects it.

I want both properties to carry both validators, since each attribute already sits on one of the pair and no new mechanism is needed. Turning the Empresa relation into an outer join would make invoices without a company readable, but it would accept the bad data instead of reporting it, and it would alter what every read returns. Throwing from the property setters is no better: they receive a whole Field, not a finished value, and an exception there would bypass the validators that already report problems for this model.

The visible consequence is that saving an invoice without a company is now refused, which is the point. The same type also serves as the filter for Update and BeginDelete, where ids may well be blank. IdProveedor is already required, so a filter holding only an Id would already be refused if filters were validated; most likely only the values are. That still has to be checked, as does whether any service fills in IdEmpresa itself, because it would have to do so before validation runs. A numeric id that matches no company or supplier still passes, since these attributes do not look at the other tables.

The summary above IdEmpresa says it has only a numeric check and that IdProveedor is required instead, which stops being true, so it has to be rewritten. The constructor comment should also say why the joins need these checks, so nobody relaxes one without seeing the effect. A test should pin four rejections, an empty and a non-numeric value for each id, and one acceptance with company 3 and supplier 12 on an otherwise valid invoice.

@@ -84,6 +84,9 @@
             // Same pattern for the company: FacturaProveedor.IdEmpresa is joined to Empresa.Id,
             // also INNER. Both relations go into RelationList, which the Empresa and Proveedor
             // fields depend on.
+            // An invoice without a usable IdEmpresa or IdProveedor finds no partner row and drops
+            // out of the joined reads without any error. That is why the validators on both
+            // properties reject an empty or non-numeric key before it can be saved.
             List<Condition> empresaRelationConditionList = new List<Condition>();
             empresaRelationConditionList.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.FacturaProveedor, nameof(IdEmpresa)), string.Format("{0}.{1}", TipoTablaBD.Empresa, nameof(Id))));
             Relation relEmpresa = new Relation(TipoTablaBD.FacturaProveedor, TipoTablaBD.Empresa, Generic.ModeledBusiness.RelationType.INNER, empresaRelationConditionList);
@@ -94,14 +97,21 @@
         public Field Id { get => _Id; set => _Id = value; }
         
         /// <summary>
-        /// IdEmpresa carries only a numeric check; IdProveedor below is marked required instead.
+        /// IdEmpresa is required and numeric, because the INNER relation to Empresa hides any
+        /// invoice that has no company.
         /// </summary>
         [DataMember]
+        [RequiredFieldValidator]
         [IsNumericValidator]
         public Field IdEmpresa { get => _IdEmpresa; set => _IdEmpresa = value; }
         
+        /// <summary>
+        /// IdProveedor carries the same two checks, for the INNER relation to Proveedor. Neither
+        /// check tells whether the supplier exists.
+        /// </summary>
         [DataMember]
         [RequiredFieldValidator]
+        [IsNumericValidator]
         public Field IdProveedor { get => _IdProveedor; set => _IdProveedor = value; }
 
         [DataMember]
